The tot row exposes its fifty text columns only as Col01 to Col50, so any code that needs "column n" must name each property by hand or write its own fifty-way switch. Callers that loop over columns or pick one from a number need a single way to read and write a column by its number. It should behave exactly like the named properties and reject numbers outside 1 to 50.

Today each column lives in its own protected field behind a public virtual property. The getter returns the field with trailing white space removed by TrimEnd(null), and the setter stores the value untouched. The comment on the column fields says outright that there is no array or indexer, so reaching column n means naming ColNN. Code that imports, exports or compares a whole row therefore has to spell out all fifty names. This is probably a common need for a table whose columns are generic and numbered rather than named for their meaning.

I want a virtual indexer on the class, taking a column number from 1 to 50. The obvious alternative is to move the data into a string array. That would break subclasses that read m_col01 and the rest directly, and it would break the mapping that probably binds each ColNN property to a database column, so the fields and properties stay as they are. A switch with fifty cases would work, but it would double the size of the class and could drift from the properties. Instead the indexer looks up the ColNN property on typeof(Tot) and calls GetValue or SetValue on it. Because the call goes through the virtual property, the indexer returns exactly what ColNN returns, trimmed, and honours any override in a subclass. Looking up on typeof(Tot) rather than GetType() avoids an ambiguous match if a subclass hides a property with new. The indexer itself is virtual to match its siblings, which matters if the class is proxied. I also add a public ColumnCount constant of 50 so loops do not hard-code the bound.

For numbers below 1 or above ColumnCount the lookup throws ArgumentOutOfRangeException with parameter name "column" and the rejected value. A null from GetProperty is then impossible, because "Col" plus the number formatted with "00" always names one of Col01 to Col50. Setting null through the indexer stores null, and reading it back gives null, the same as the named setter.

As an example, after tot[7] = "abc  " the field m_col07 holds "abc  ", and both tot[7] and tot.Col07 read "abc". Today the only way to do this is tot.Col07 = "abc  ". A call such as tot[0] or tot[51] throws, where today no numbered access exists at all. A loop from 1 to ColumnCount visits Col01 through Col50 in order.

The field comment that says there is no indexer becomes false and has to be rewritten. TotsId and TableName are not reachable through the indexer, which covers only the numbered columns. A test should check that the indexer and ColNN agree for a padded value, that a value written through the indexer shows up in the named property, that bounds 1 and 50 work, and that 0 and 51 throw ArgumentOutOfRangeException.

@@ -26,7 +26,8 @@
 		protected string m_tableName;
 		/// <summary>
 		/// The fifty fields are numbered with two digits, so Col09 sorts before Col10 as text.
-		/// There is no array or indexer, so reaching column n means naming ColNN explicitly.
+		/// Column n can also be read or written by number through the indexer, which goes
+		/// through the matching ColNN property.
 		/// </summary>
 		protected string m_col01;
 		protected string m_col02;
@@ -369,6 +370,28 @@
 			set { m_col50 = value; }
 		}
 
+		/// <summary>
+		/// Number of text columns, Col01 to Col50.
+		/// </summary>
+		public const int ColumnCount = 50;
+
+		/// <summary>
+		/// Reads or writes column n (1 to ColumnCount) through its ColNN property, so the getter
+		/// trims trailing white space and any override of that property is honoured.
+		/// </summary>
+		public virtual string this[int column]
+		{
+			get { return (string)ColumnProperty(column).GetValue(this, null); }
+			set { ColumnProperty(column).SetValue(this, value, null); }
+		}
+
+		private static System.Reflection.PropertyInfo ColumnProperty(int column)
+		{
+			if (column < 1 || column > ColumnCount)
+				throw new ArgumentOutOfRangeException("column", column, "Column must be between 1 and " + ColumnCount + ".");
+			return typeof(Tot).GetProperty("Col" + column.ToString("00"));
+		}
+
 		#endregion
 	}
 }
